The vehicle search form always runs its search control with IncludeCliente and Flat switched off, and nobody can try the other settings without changing code. Let the person at the form switch each one on and off while it is open, with Ctrl+Shift+C for IncludeCliente and Ctrl+Shift+F for Flat. The window title should name whichever are on. The form should still open with both off.

The form sets up its search control with Flat and IncludeCliente both assigned the literal false, next to Connection, GridBorderColor and the layout values. Nothing in that setup leaves room for another choice, so anyone who opens the form gets one fixed configuration. The form is reached from the "Buscar vehículos" entry of the main window, which passes only a connection, so the person using it cannot pick a setting there either.

I want the switch to live in the form itself. Extra constructor parameters would fix the choice before the form opens and would need a new menu entry for each combination. Check boxes would be easier to discover, but they need space beside a control placed at (4, 4) with a size of 800 by 316, so the layout would have to move. Key combinations leave the layout alone. I also don't want to put them in the existing VehiculoEditKeyDown handler: judging by its name, that event only covers typing in the vehicle edit box, while the form's command key processing should work wherever the focus is inside the form.

Two boolean fields hold the current choice, and the setup reads its starting values from them in place of the literals. Both start as false, so the control gets exactly the values it gets now, and the starting state is written in one place. The form then only assigns the control's properties, as it does today, and never has to read them back. Each shortcut flips its own field and assigns only its own property, so switching Flat does not set IncludeCliente again.

Today Ctrl+Shift+C does nothing in this form's own code and IncludeCliente stays false. Afterwards, the first press sets it to true and the title reads "frmPrueba - IncludeCliente". Ctrl+Shift+F then makes it "frmPrueba - IncludeCliente - Flat", and pressing both again brings back plain "frmPrueba". The comparison is on the whole key value, so Ctrl+C without Shift does not match and goes on to the base class, as does Ctrl+Enter, which the existing handler answers with its message. Holding a shortcut down will probably flip the setting repeatedly through key repeat; the title makes the final state clear, so I accept that.

What still has to be checked is how the search control reacts when these properties change after it is already showing. Flat probably repaints at once, while IncludeCliente may only matter from the next search on. It is also worth checking that the control does not use either combination itself, because the form will now consume both. A test should pin down that both settings are false on opening, that each shortcut changes only its own setting, that a second press undoes the first, and that the title follows all four combinations.

@@ -88,9 +88,9 @@
             // cBuscarVehiculo1
             // 
             this.cBuscarVehiculo1.Connection = null;
-            this.cBuscarVehiculo1.Flat = false;
+            this.cBuscarVehiculo1.Flat = this.usaFlat;
             this.cBuscarVehiculo1.GridBorderColor = System.Drawing.SystemColors.Control;
-            this.cBuscarVehiculo1.IncludeCliente = false;
+            this.cBuscarVehiculo1.IncludeCliente = this.usaCliente;
             this.cBuscarVehiculo1.Location = new System.Drawing.Point(4, 4);
             this.cBuscarVehiculo1.Name = "cBuscarVehiculo1";
             this.cBuscarVehiculo1.Size = new System.Drawing.Size(800, 316);
@@ -117,6 +117,36 @@
             MessageBox.Show("diste click en buscar ;)");
 		}
 
+        //options of the search control, switched from the keyboard
+        private bool usaFlat = false;
+        private bool usaCliente = false;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.C:
+                    usaCliente = !usaCliente;
+                    cBuscarVehiculo1.IncludeCliente = usaCliente;
+                    MostrarOpciones();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.F:
+                    usaFlat = !usaFlat;
+                    cBuscarVehiculo1.Flat = usaFlat;
+                    MostrarOpciones();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MostrarOpciones()
+        {
+            //name in the title the options that are on
+            this.Text = "frmPrueba"
+                + (usaCliente ? " - IncludeCliente" : "")
+                + (usaFlat ? " - Flat" : "");
+        }
+
         private void cBuscarVehiculo1_VehiculoEditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return && e.Control)
